Checking a food package against an issuance period only looks at the participant's profile and age on the first day. Nothing checks that the package is actually in effect for the period: a package that starts partway through, or ends before the period closes, passes. A special diet package whose medical documentation runs out mid-period also passes. The period's end date is accepted but never used. Callers need to be able to ask for these coverage checks as well, with an alert for each failure. They also need to ask whether a package covers a period and on how many of its days it is in effect. Existing calls must behave exactly as they do now.

A package carries its own effective range in EffectiveBegDtToUse and the nullable EffectiveEndDtToUse. VerifyFoodPackage receives both firstDate and endDate for the issuance period. Its body only uses firstDate, to compute the participant's age. It checks that PPro_ID matches the profile unless the fallback applies, and that the age lies within the possibly widened age range. It never compares the package's own dates with the period, and endDate is not read at all.

VerifyMedicalDocumentation takes a single date. Someone checking a special diet package for a period therefore has to decide which date to pass. Passing firstDate would accept documentation that expires on the second day of a month-long period.

So the gap is real: the method's signature promises a period, but the checks only cover one day of it. The date range on the package is stored but never consulted here.

I don't want to change what existing callers get. Other code probably calls VerifyFoodPackage today and relies on its exact alerts and result. If it suddenly produced date alerts, packages that are prorated on purpose could be rejected. That would likely happen in the issuance code, which sets IssuanceEffDate on the package and works with one-third and two-thirds packages. So the new checks are opt-in. I'm adding a trailing optional parameter, verifyEffectivePeriod, defaulting to false. It comes after the two ref parameters and the dates, which C# allows. Every current call compiles unchanged and takes the old path. The name is the one a caller must type to turn the checks on.

Besides the verification, callers need plain answers they can use without alerts. IsEffectiveOn tells whether the package is in effect on one date, comparing date parts only, as VerifyMedicalDocumentation already does. CoversPeriod tells whether it is in effect on every day from firstDate through endDate. The stored range is a single contiguous interval, so it is enough that both ends of the period fall inside it. No day-by-day walk is needed.

EffectiveDaysInPeriod counts the overlap, inclusive at both ends. It takes the later of the two starts and the earlier of the two ends, with an open package end counting as endDate. It returns zero when they don't meet. That count is what proration logic elsewhere would likely need, and it keeps that arithmetic next to the fields it reads.

Inside VerifyFoodPackage, the new checks live in a private helper, VerifyEffectivePeriod. The main method only ANDs its result into valid when the option is set. The helper adds one alert per failure, in the same style as the existing ones: the participant label, an empty second argument, and a sentence. There are three failures. The package starts after firstDate. It ends before endDate. Or VerifyMedicalDocumentation(endDate) is false, which means the documentation expires before the period ends. The last check reuses the existing single-date method with the period's last day, since documentation that holds on the last day holds on every earlier one.

That method returns false only when SpecialDietIn is set and MedDocumentationEndDtToUse has a value. So reading .Value in that alert's message is safe.

I'm running the period checks after the profile and age checks. That way the alerts that exist today keep their order and the new ones follow.

I considered putting these checks straight into the existing body, unconditionally. That would change results for callers nobody asked to change, so it's ruled out.

I also considered an overload of VerifyMedicalDocumentation that takes two dates. It would just forward endDate, which adds surface without meaning. Calling the existing method with endDate says the same thing more plainly.

The first two alerts of the helper fire exactly when CoversPeriod would be false for a well-ordered period. Suppose the package ended even before firstDate: the start check passes and the end check fires, since that end is before endDate. Suppose the package starts after endDate: the start alert fires, because that start is also after firstDate. In both cases the package is reported without a duplicate or a missed case. I'm writing the start and end comparisons directly rather than calling CoversPeriod, because each failure needs its own message and its own date.

Now a worked example. Take a package with EffectiveBegDtToUse of 10 March 2024, no end date and SpecialDietIn false. The period runs from 1 March through 31 March. Today VerifyFoodPackage returns true if profile and age fit, and adds no alert. With verifyEffectivePeriod set, it adds one alert: the package does not take effect until the short date of 10 March 2024, after the issuance period begins. It returns false. CoversPeriod gives false. EffectiveDaysInPeriod gives 22, the days from the 10th through the 31st inclusive. Without the option, the call still returns true with no new alert.

Second example: a special diet package effective from 1 January 2024 with no end, and MedDocumentationEndDtToUse of 20 March 2024, checked for the same March period. VerifyMedicalDocumentation(firstDate) is true, so a check anchored at the first day misses the problem. With the option set, the helper calls VerifyMedicalDocumentation for 31 March, gets false, and adds the expiry alert naming 20 March. CoversPeriod is true and EffectiveDaysInPeriod is 31, because the package itself is in effect all month.

Edge cases. Time-of-day parts are ignored everywhere, because every comparison goes through .Date, matching VerifyMedicalDocumentation. A one-day period with firstDate equal to endDate works naturally, and the overlap count is 1 when the package is in effect that day. If a caller passes endDate before firstDate, EffectiveDaysInPeriod returns 0 because the computed end falls before the start. I'm documenting the period as firstDate no later than endDate rather than throwing, so no new exception appears on any path. An open-ended package never triggers the end alert.

The comments need to match. The class summary mentions the date range, so I'm naming the two properties and the open-ended case there. The two properties get short summaries, and VerifyFoodPackage's summary gains a sentence about the optional period checks.

Tests should pin several things down. Calls without the new argument give the same result and alert count as before. A late start, an early end and expired documentation each add exactly one alert and return false. A package covering the whole period adds nothing. EffectiveDaysInPeriod should be checked for full overlap, partial overlap at each end, no overlap, an open end, a single-day period and a reversed period. CoversPeriod should be checked at the boundaries, where the package begins exactly on firstDate or ends exactly on endDate; both must count as covered.

@@ -9,7 +9,8 @@
 namespace TALMEBEX.ClinicServicesDataModule.Interface.BusinessEntities
 {
     /// <summary>
-    /// A food package prescribed to a participant for a date range. Its food items belong to the
+    /// A food package prescribed to a participant for a date range, from EffectiveBegDtToUse
+    /// through EffectiveEndDtToUse (open ended when that is not set). Its food items belong to the
     /// standard packages it names: SRx_ID for the full package, SRx1_ID and SRX2_ID for the one
     /// third and two thirds packages.
     /// </summary>
@@ -25,7 +26,10 @@
         public bool SpecialDietIn { get; set; }
         public bool VerifiedIn { get; set; }
         public bool DuplicateIn { get; set; }
+        /// <summary>First day the package is in effect.</summary>
         public DateTime EffectiveBegDtToUse { get; set; }
+
+        /// <summary>Last day the package is in effect; none means the package is open ended.</summary>
         public DateTime? EffectiveEndDtToUse { get; set; }
 
         /// <summary>Last day the medical documentation of a special diet package holds; none means no expiry.</summary>
@@ -98,14 +102,47 @@
             return !SpecialDietIn || !MedDocumentationEndDtToUse.HasValue || date.Date <= MedDocumentationEndDtToUse.Value.Date;
         }
 
+        /// <summary>True when the package is in effect on the date (only the date part counts).</summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return EffectiveBegDtToUse.Date <= date.Date
+                && (!EffectiveEndDtToUse.HasValue || date.Date <= EffectiveEndDtToUse.Value.Date);
+        }
+
+        /// <summary>
+        /// True when the package is in effect on every day from firstDate through endDate. The
+        /// effective range has no gaps, so it is enough that both ends of the period fall in it.
+        /// </summary>
+        public bool CoversPeriod(DateTime firstDate, DateTime endDate)
+        {
+            return IsEffectiveOn(firstDate) && IsEffectiveOn(endDate);
+        }
+
+        /// <summary>
+        /// The number of days from firstDate through endDate (both included, firstDate no later
+        /// than endDate) on which the package is in effect; 0 when they do not overlap.
+        /// </summary>
+        public int EffectiveDaysInPeriod(DateTime firstDate, DateTime endDate)
+        {
+            DateTime start = EffectiveBegDtToUse.Date > firstDate.Date ? EffectiveBegDtToUse.Date : firstDate.Date;
+            DateTime end = EffectiveEndDtToUse.HasValue && EffectiveEndDtToUse.Value.Date < endDate.Date
+                ? EffectiveEndDtToUse.Value.Date
+                : endDate.Date;
+            return end >= start ? (end - start).Days + 1 : 0;
+        }
+
         /// <summary>
         /// Checks that the package fits the participant's profile for the period: it must have
         /// been prescribed for that profile (a fallback age lets a package pass when the profile
         /// fallback is on), and the participant's age on firstDate must lie in the profile's age
-        /// range, widened to the fallback age when the fallback is on. Adds an alert per failure.
+        /// range, widened to the fallback age when the fallback is on. When verifyEffectivePeriod
+        /// is set, the package must also be in effect from firstDate through endDate and, for a
+        /// special diet package, its medical documentation must hold through endDate. Adds an
+        /// alert per failure.
         /// </summary>
         public bool VerifyFoodPackage(ref cParticipant part, ref ClientList<Alert> alerts, cPProfileReadOnly profile,
-            ClientList<cParticipant> availableParticipants, bool useProfileFallback, DateTime firstDate, DateTime endDate)
+            ClientList<cParticipant> availableParticipants, bool useProfileFallback, DateTime firstDate, DateTime endDate,
+            bool verifyEffectivePeriod = false)
         {
             bool fallback = useProfileFallback && AgeForProfileFallback.Item1 >= 0;
             string label = part.FoodAlertParticipantLabel.ToString();
@@ -128,6 +165,36 @@
                     alerts.Add(new Alert(label, string.Empty, "The participant's age of " + age + " months is outside the package's profile."));
                     valid = false;
                 }
+            }
+            if (verifyEffectivePeriod && !VerifyEffectivePeriod(label, alerts, firstDate, endDate))
+            {
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Adds an alert for each way the package fails to cover the issuance period from
+        /// firstDate through endDate: it starts after firstDate, it ends before endDate, or the
+        /// medical documentation of a special diet package runs out before endDate.
+        /// </summary>
+        private bool VerifyEffectivePeriod(string label, ClientList<Alert> alerts, DateTime firstDate, DateTime endDate)
+        {
+            bool valid = true;
+            if (EffectiveBegDtToUse.Date > firstDate.Date)
+            {
+                alerts.Add(new Alert(label, string.Empty, "The package does not take effect until " + EffectiveBegDtToUse.ToShortDateString() + ", after the issuance period begins."));
+                valid = false;
+            }
+            if (EffectiveEndDtToUse.HasValue && EffectiveEndDtToUse.Value.Date < endDate.Date)
+            {
+                alerts.Add(new Alert(label, string.Empty, "The package ends on " + EffectiveEndDtToUse.Value.ToShortDateString() + ", before the issuance period ends."));
+                valid = false;
+            }
+            if (!VerifyMedicalDocumentation(endDate))
+            {
+                alerts.Add(new Alert(label, string.Empty, "The medical documentation of the special diet package expires on " + MedDocumentationEndDtToUse.Value.ToShortDateString() + ", before the issuance period ends."));
+                valid = false;
             }
             return valid;
         }
